Lua can only nudge a list towards a node with SetVerticalNodeUpward. The caller has to work out the pixel shift, the jump is instant, and a node above the view is never brought back down.

Please add a ScrollToNode call that takes a list index and a duration. It should glide the content until that node sits at the top of the view, without running past either end of the list. A duration of zero or less should place it at once, and an index with no visible node should do nothing. A drag, a vertical reset or a list resync must win over a running glide.

SetVerticalNodeUpward is the only vertical positioning here that takes a node index, and it leaves most of the work to Lua. It takes the absolute value of the content y plus the node y, adds scrollViewOffset, and if the sum reaches the height of the view it adds pixelOffset to the content y. So the caller has to know the node height, guess a suitable shift and accept an instant jump.

The absolute value also makes it one-directional. With content y 100, node y -500, an offset of 80 and a view 450 high, the sum is 480, so a pixelOffset of 100 moves the content to 200. With content y 900 and the same node, which is now well above the view, the sum is again 480 and the content moves to 1000, further away from the node. With content y 600 the sum is 180 and nothing moves, although the node is still above the top edge.

I don't want to change that method's arithmetic, because Lua scripts have probably tuned their offsets around it. A separate ScrollToNode is safer: it takes an index and a duration and derives the destination from the rects. The node's top edge is its anchored y plus the yMax of its rect, and the negative of that is the content y that puts the edge at the top of the view. This uses the same sign convention as the existing sum, so it should suit the lists that already work with that method. It does assume the nodes are laid out directly under the scroll content, which is probably how these prefabs are built.

For a node at y -500 that is 100 high with a centred pivot, yMax is 50 and the destination is 450, whether the content starts at 100, 600 or 900. The destination is then clamped between 0 and the content height minus the view height. With content 2000 high and a view of 450, the limit is 1550, so a node of the same size at y -1900 asks for 1850 and gets 1550. If the content is shorter than the view, the limit becomes 0 and the list stays at its top. Without the clamp, an elastic ScrollRect would pull against the end of the glide.

The positions have to be current when I measure them. Lua will naturally resize a list and scroll in the same frame, before the layout group has run, so I call Canvas.ForceUpdateCanvases first. One limit remains: reserve clones removed in that frame are destroyed only when it ends, so they can still take up space in the measurement. The destination is fixed when the call is made, and I say so in the comment instead of chasing a moving layout.

For the motion I use DOTween.To on the y value alone, since the DG.Tweening namespace is already imported. The setter reads the current anchored position and replaces only y, so a horizontal change made during the glide survives. Animating the whole vector would overwrite x on every step. Residual inertia is cleared with StopMovement at the start, otherwise the ScrollRect would go on moving the content by itself.

A running glide creates a conflict that the instant methods never had: whatever else writes the content y is overwritten on the next step. So ResetVertical, the shifting branch of SetVerticalNodeUpward, ShowScrollEffect and SetDynamicList each stop the glide before they do their own work. On a resync the old destination may no longer exist in a shorter list, so stopping there is right too. When no glide is running, the stop does nothing and those methods write the same values as today.

A finger on the list matters just as much. The component implements IBeginDragHandler and stops the glide when a drag begins. The ScrollRect is fetched from the same object, so both receive the event and normal dragging goes on. I implement the interface explicitly to avoid clashing with a method of the same name in LuaUIWidget; it still has to be checked that the base class does not handle that interface itself, because this would then take its place.

Two lifetime details need care. The stored tween is dropped on completion, since a finished tween could be recycled and a later Kill might then hit an unrelated animation. The widget can also be destroyed halfway through, so the setter skips a destroyed content rect. I prefer that to adding OnDestroy, which could hide a version in the base class.

Tests should pin down the 450 destination from starting points both above and below it, the 1550 clamp, and the zero limit for short content. They should also check that a zero duration lands at once, that negative, too large and hidden indexes leave the content alone, and that a begin-drag, ResetVertical or SetDynamicList during a glide leaves no later step to move it.

@@ -3,17 +3,19 @@
  * child named template1. SetDynamicList sizes the list to a count, and InsertItem and DeleteNode
  * add and remove extra clones named reserve that sit right after a list item. Reserve clones are
  * destroyed before every resync or insert. The remaining methods reset scroll offsets, rect size
- * and bounds, and play a staggered slide-in over the visible nodes.
+ * and bounds, glide the content to a node, and play a staggered slide-in over the visible nodes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System;
 using DG.Tweening;
 
-public class LuaUIScroll : LuaUIWidget 
+public class LuaUIScroll : LuaUIWidget, IBeginDragHandler
 {
     private ScrollRect mScr;
+    private Tween mScrollTween;
     private Mask mMask;
     private LayoutGroup mLayoutGrp;
 
@@ -65,6 +67,7 @@
         {
             return;
         }
+        StopScrollTween();
         (gridTrans as RectTransform).anchoredPosition = Vector3.zero;
         // Stops at the first hidden node, so only the leading visible run animates; each next node
         // starts deltaTime later, so a delay of 0.1 and a step of 0.05 give 0.1, 0.15, 0.2.
@@ -93,6 +96,7 @@
     {
         Vector3 pos = mScr.content.anchoredPosition;
         pos.y = 0f;
+        StopScrollTween();
         mScr.content.anchoredPosition = pos;
     }
 
@@ -113,8 +117,64 @@
         float smallerT = Mathf.Abs(nowPos.y + nodePos);
         if (smallerT + scrollViewOffset >= RectTrans.rect.height)
         {
+            StopScrollTween();
             nowPos.y = nowPos.y + pixelOffset;
             mScr.content.anchoredPosition = nowPos;
+        }
+    }
+
+    /// <summary>
+    /// 以动画将 index 号单位滚动到可视区域顶部
+    /// </summary>
+    /// <param name="index">单位序号</param>
+    /// <param name="duration">动画播放时长，小于等于 0 时立即到位</param>
+    public void ScrollToNode(int index, float duration)
+    {
+        // Does nothing for an index without a visible node. The target is measured once, here, and
+        // reserve clones destroyed earlier in the same frame still take up space in it.
+        if (mList == null || index < 0 || index >= mList.Count || !mList[index].Visible)
+        {
+            return;
+        }
+        StopScrollTween();
+        mScr.StopMovement();
+        Canvas.ForceUpdateCanvases();
+
+        // A node at y -500 with its top edge 50 above the pivot needs a content y of 450.
+        RectTransform content = mScr.content;
+        RectTransform nodeRect = mList[index].RectTrans;
+        float maxY = Mathf.Max(0f, content.rect.height - RectTrans.rect.height);
+        float targetY = Mathf.Clamp(-(nodeRect.anchoredPosition.y + nodeRect.rect.yMax), 0f, maxY);
+        if (duration <= 0f)
+        {
+            SetContentY(content, targetY);
+            return;
+        }
+        mScrollTween = DOTween.To(() => content.anchoredPosition.y, y => SetContentY(content, y), targetY, duration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => mScrollTween = null);
+    }
+
+    void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
+    {
+        StopScrollTween();
+    }
+
+    private void StopScrollTween()
+    {
+        if (mScrollTween != null)
+        {
+            mScrollTween.Kill();
+            mScrollTween = null;
+        }
+    }
+
+    private static void SetContentY(RectTransform content, float y)
+    {
+        // The content may be destroyed while the tween is still running.
+        if (content != null)
+        {
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
         }
     }
 
@@ -152,6 +212,7 @@
             Initialize();
         }
         DeleteDetailNode();
+        StopScrollTween();
         uGUIPlayTool.SyncDynamicScrList<LuaUIScrNode>(this.mList, mTemplate, gridTrans, realLth);
     }
     /// <summary>
